A module's toolbar always gets the module's own view model as its data context. A module whose toolbar has its own commands and state must therefore either put them all on that one view model or replace the data context by hand after initialisation. Please let a module optionally declare a separate view model for its toolbar, in the same way it already declares its other types, and have the base class register it and bind the toolbar to it. Modules that declare nothing must keep today's behaviour, with the toolbar bound to the module's view model.

When the toolbar view exists, initialisation assigns `ViewModel` to `RDAToolbarview.DataContext`, with no condition on where that object comes from. The module can describe its view model through `IViewModelType` and `ViewModelType`, and the base registers that pair, but nothing equivalent exists for the toolbar. A toolbar with its own buttons and enabled states therefore has to share an object that probably also serves the main view.

A derived module can work around this by overwriting the data context after the base has run. That means it also has to register the second view model itself, pick a lifetime for it and get the order right. The base class exists to take that wiring away from modules, so I want the option here, not repeated in each module that needs it.

I follow the convention already in place: an interface type and a concrete type, both protected and settable, named `IRDAToolbarViewModelType` and `RDAToolbarViewModelType`. An alternative is a virtual method returning the toolbar's data context, but then every module that overrides it still has to do its own container registration. Passing an instance in directly would bypass the container and the constructor injection that view models probably rely on. The pair of types keeps a module's declaration in one style.

The choice between the two view models goes into a new property, `RDAToolbarViewModel`. If the toolbar's interface type is null, it returns `ViewModel`, which is exactly what the toolbar receives now. Otherwise it resolves the interface from the container and casts to `SRPBaseModuleViewModel`. Initialisation then assigns this property without knowing which case applies. Registration sits next to the existing view model registration, requires both types to be set, and uses a `ContainerControlledLifetimeManager` as well, so that later reads give the same object the toolbar is bound to. `Initialize` calls `RegisterViewsAndServices` first, so the type is known before it is resolved.

Take a module that sets `IViewModelType` to `IPanelViewModel` and leaves the toolbar pair unset. Today its toolbar's `DataContext` is the `IPanelViewModel` instance, and under the new lines it is the same, because the null check leads straight back to `ViewModel`. Now let the module also want `IPanelToolbarViewModel`, implemented by `PanelToolbarViewModel`. At present it has no place to say so, and the toolbar still ends up with the `IPanelViewModel` object. With the new pair set, the toolbar gets the single `PanelToolbarViewModel` instance.

Half-filled declarations need a defined meaning. If only the concrete type is set, nothing is registered and the toolbar falls back to the module's view model. If only the interface is set, the base registers nothing but still resolves it, which works when some other code has registered that interface. If resolving or casting fails, the error is logged and the toolbar gets a null data context. I deliberately do not fall back to `ViewModel` there: bindings silently pointing at the wrong object would be harder to diagnose than a logged error and an empty toolbar.

Existing callers should not notice anything. The new members are additions with null defaults, and the signatures of `Initialize` and `InitializeModule` stay as they are. Several modules declare their own `Initialize`, and at least one calls `base.Initialize()`. Such a module has to set the new types before that call, and one that never reaches the base version will not get the toolbar binding from it. It still has to be checked that no derived module already has a member with one of the new names, though that would probably only give a hiding warning.

A test should use a small derived module with a real container. It should pin down that the toolbar's data context is the module's view model when the pair is unset, and the toolbar's own when both types are set. It should also check that resolving the toolbar interface again returns that same instance, and that setting only the concrete type leaves the fallback in force.

@@ -138,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Toolbar view model type, optional
+		/// </summary>
+		protected Type RDAToolbarViewModelType
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Interface of RDAToolbarViewModelType, leave null to bind the toolbar to the view model of the module
+		/// </summary>
+		protected Type IRDAToolbarViewModelType
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// View model type
 		/// </summary>
 		protected Type ViewModelType
@@ -165,6 +183,30 @@
 				try
 				{
 					return ( SRPBaseModuleViewModel ) Container.Resolve( IViewModelType );
+				}
+				catch ( Exception e )
+				{
+					log.Error( e, e );
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// View model object of the toolbar, falls back to ViewModel if the toolbar declares none of its own
+		/// </summary>
+		protected SRPBaseModuleViewModel RDAToolbarViewModel
+		{
+			get
+			{
+				if ( IRDAToolbarViewModelType == null )
+				{
+					return ViewModel;
+				}
+
+				try
+				{
+					return ( SRPBaseModuleViewModel ) Container.Resolve( IRDAToolbarViewModelType );
 				}
 				catch ( Exception e )
 				{
@@ -186,7 +228,7 @@
 
 			if ( RDAToolbarview != null )
 			{
-				RDAToolbarview.DataContext = ViewModel;
+				RDAToolbarview.DataContext = RDAToolbarViewModel;
 			}
 		}
 
@@ -216,6 +258,11 @@
 			if ( IViewModelType != null && ViewModelType != null )
 			{
 				Container.RegisterType( IViewModelType, ViewModelType, new ContainerControlledLifetimeManager() );
+			}
+
+			if ( IRDAToolbarViewModelType != null && RDAToolbarViewModelType != null )
+			{
+				Container.RegisterType( IRDAToolbarViewModelType, RDAToolbarViewModelType, new ContainerControlledLifetimeManager() );
 			}
 
 			Container.RegisterInstance( GetType(), this );
